When saving a key container goes wrong, the log says which step failed but not why. An access error, a file that reads back differently and an existing container that no longer parses all leave the cause out. A save that only succeeds after several attempts leaves no trace in the regular log, and a failed cleanup hides its error too.

Make the log explain these cases: the last cause of a failed step, how many attempts a slow one needed, where the previous container ended up, and how the save finished. Saving, retrying and return values must stay as they are.

The save runs in steps, and each step that writes, reads or moves a file goes through Retry. That method catches every exception, sleeps and tries again, and in the end returns only true or false. The cause is known inside the loop and is gone by the time SaveToFile writes its error line, so the line can name the paths but nothing else. The log is weak because of what Retry hands back, and wording alone cannot repair it.

There is a trace of exceptions today, but it goes to DebugLog with the fixed text "I/O-operation failed ...". It names neither the operation nor the attempt. Somebody reading several such entries cannot tell whether they belong to the temporary write, the move to the backup path or the final move. The other kind of failure, where the operation runs but the check afterwards says false, writes nothing at all.

The check of the existing container is the most opaque case. The lambda in CanReadImmediately has its own bare catch around FromContentsOfString and turns any exception into false before Retry can see it. SaveToFile then warns that the file could not be read and will be replaced. Whether the file was locked, damaged or merely incomplete is not recorded, although this is the last moment at which the old file is still in its place.

I let Retry carry the explanation. It takes a short phrase that says what is being attempted, and it gives back the reason for the last failed attempt through an out parameter. The validation delegate changes from a bool to a string that is null when all is well and otherwise says what is wrong. A plain bool would force a generic sentence for every failed check, while the delegate is the only place that knows what it compared.

The alternative that suggests itself is to write an error to the regular log inside the catch block of Retry. I reject that because a short lock by a virus scanner is exactly what the loop is meant to absorb, and a save that recovers after one pause would then look like a fault. One line at the end of a failed step, with the last reason attached to the existing text, is enough for the regular log. The individual exceptions stay in DebugLog, now with the operation and the attempt number.

A recovered operation still deserves a mention, because repeated near misses point to a slow or contested disk. So when success comes after the first attempt, Retry writes one Info line with the count and the last failure. A first-attempt success stays silent there. I place this line after the try block and not inside it, so that an exception from logging is not mistaken for an I/O failure and does not cause a finished move to run a second time.

Take a folder in which the user may not create files, with the temporary path C:\data\keys.json.000.tmp. Under the present lines WriteText throws UnauthorizedAccessException on all 8 attempts, the loop sleeps 1750 ms in total, and the error ends with the temporary path in brackets. With the new lines the attempts and the sleeping are the same and SaveToFile still returns false, but the error goes on with "Last failure: UnauthorizedAccessException: " and the message of the exception. That separates a permission problem from a full disk without a debugger.

Now take the same write when it fails twice with an IOException and works on the third attempt. Today the loop sleeps twice for 50 ms, returns true, and the regular log shows nothing of it. Afterwards it sleeps just as long and returns true as well, and the log has an Info line starting "Needed 3 of 8 attempts to write the new key container to" that closes with the IOException text. The out value is reset to null on success, so no caller can pick up a stale reason.

For the two comparisons of written text I want a reason that helps but does not copy the container into the log. A small helper reads the file, compares it exactly as the lambdas do now, and on a mismatch reports only the two lengths. A result of 0 characters read against, say, 900 expected suggests a truncated file, while equal lengths suggest altered content. The backup step has no text to compare, so it simply says that the file is missing at the backup path.

In CanReadImmediately I can drop the inner catch. Retry already catches exceptions from the validation delegate as well as from the operation, so a parse error still counts as a failed attempt, is followed by the same pause and leads to false in the end. The difference is that its type and message survive, and that the debug output now receives it. A parser message may quote a small piece of the file it rejects; I accept that, since without the message the warning explains nothing.

The method is internal and other code in the assembly probably calls it with a single path, so that form has to stay. It becomes a thin forwarder to a private overload that also returns the reason, and SaveToFile uses the overload. Retry itself is private, so its signature can change freely as long as all of its calls change together: three in SaveToFile and one in the read check.

The failure of the final move needs one more fact. By then the existing container may already sit at the backup path, and the present error mentions only the temporary and the final location. If a backup was made, I add a second error line that says where the previous container is and that it has not been moved back. If there was no earlier file, that line would be wrong, so it depends on isBackupCreated. I do not restore the backup automatically, because that would change what a save does. The successful move to the backup path also gets an Info line, so the order of events can be followed.

The end of a save is vague as well. The Info text before the cleanup finishes with "Validating ...", and after it nothing tells the reader that the method got through. A closing Info line gives the number of deleted files out of those found. With two leftovers of which one is locked it reads 1 of 2, next to the existing warning for the locked file, which now has the cause. The method returns true in that case, just as before.

One limit remains: only the last reason reaches the regular log. If an early attempt fails for one cause and a later one for another, the earlier exceptions have to be looked up in the debug output. A test should pin down that an unparsable existing file yields a warning containing the parse message and is still replaced, that a blocked temporary write returns false with the exception type in the error, and that a failed final move names the backup path only when an earlier container existed. It should also check that the one-argument CanReadImmediately keeps answering true for a good file and false for a damaged one.

@@ -385,11 +385,14 @@
             // The new text is written beside the target and read back before the existing file is
             // touched, so a failed write leaves the current container in place.
             var temporaryLocation = GetInaccessibleTemporaryPath(filePath, TemporaryFileExtension);
+            string failureReason;
             if (!Retry(
+                "write the new key container to '" + temporaryLocation + "'",
                 () => WriteText(temporaryLocation, keyContainer),
-                () => File.ReadAllText(temporaryLocation) == keyContainer))
-            {
-                Log.Default.Error("The new key container validity could NOT be established. Reason: Failed to write the new key container to temporary location! ('" + temporaryLocation + "')");
+                () => FindContentProblem(temporaryLocation, keyContainer),
+                out failureReason))
+            {
+                Log.Default.Error("The new key container validity could NOT be established. Reason: Failed to write the new key container to temporary location! ('" + temporaryLocation + "') Last failure: " + failureReason);
                 return false;
             }
 
@@ -399,29 +402,38 @@
             {
                 // An unreadable or invalid existing container only produces a warning. It is still
                 // moved to the backup path and replaced.
-                if (!CanReadImmediately(filePath))
-                {
-                    Log.Default.Warning("The existing key container '" + filePath + "' could not be read. It will be replaced nonetheless.");
+                if (!CanReadImmediately(filePath, out failureReason))
+                {
+                    Log.Default.Warning("The existing key container '" + filePath + "' could not be read. It will be replaced nonetheless. Last failure: " + failureReason);
                 }
                 // File.Move throws when the destination exists, so the current file has to be
                 // moved aside before the temporary file can take its name.
                 temporaryBackupLocation = GetInaccessibleTemporaryPath(filePath, BackupFileExtension);
                 if (!Retry(
+                    "move the existing key container to '" + temporaryBackupLocation + "'",
                     () => File.Move(filePath, temporaryBackupLocation),
-                    () => File.Exists(temporaryBackupLocation)))
-                {
-                    Log.Default.Error("The new key container validity could NOT be established. Reason: Failed to move existing key container to temporary location! (from '" + filePath + "' to '" + temporaryBackupLocation + "')");
+                    () => File.Exists(temporaryBackupLocation) ? null : "The file is missing at the backup path after the move.",
+                    out failureReason))
+                {
+                    Log.Default.Error("The new key container validity could NOT be established. Reason: Failed to move existing key container to temporary location! (from '" + filePath + "' to '" + temporaryBackupLocation + "') Last failure: " + failureReason);
                     return false;
                 }
+                Log.Default.Info("The existing key container was moved from '" + filePath + "' to '" + temporaryBackupLocation + "'.");
             }
 
             // If this move fails, false is returned and the old container stays at the backup
             // path, where HasNoTemporaryFiles still finds it.
             if (!Retry(
+                "move the new key container to '" + filePath + "'",
                 () => { if (File.Exists(temporaryLocation)) { File.Move(temporaryLocation, filePath); } },
-                () => File.ReadAllText(filePath) == keyContainer))
-            {
-                Log.Default.Error("The new key container validity could NOT be established. Reason: Failed to move the written key container to final location! (from '" + temporaryLocation + "' to '" + filePath + "')");
+                () => FindContentProblem(filePath, keyContainer),
+                out failureReason))
+            {
+                Log.Default.Error("The new key container validity could NOT be established. Reason: Failed to move the written key container to final location! (from '" + temporaryLocation + "' to '" + filePath + "') Last failure: " + failureReason);
+                if (isBackupCreated)
+                {
+                    Log.Default.Error("The previous key container was moved to '" + temporaryBackupLocation + "' and has not been moved back.");
+                }
                 return false;
             }
             Log.Default.Info("The new key container was saved to '" + filePath + "'. Validating ...");
@@ -431,17 +443,21 @@
             // still returned.
             var writtenFiles1 = Directory.GetFiles(Path.GetDirectoryName(filePath), Path.GetFileName(filePath) + ".*." + KeyContainer.BackupFileExtension);
             var writtenFiles2 = Directory.GetFiles(Path.GetDirectoryName(filePath), Path.GetFileName(filePath) + ".*." + KeyContainer.TemporaryFileExtension);
-            foreach (var file in writtenFiles1.Concat(writtenFiles2))
+            var leftoverFiles = writtenFiles1.Concat(writtenFiles2).ToArray();
+            var deletedCount = 0;
+            foreach (var file in leftoverFiles)
             {
                 try
                 {
                     File.Delete(file);
-                }
-                catch
-                {
-                    Log.Default.Warning("The file '" + file + "' could not be deleted. It will nonetheless be processed as though it had been deleted. RalviRio Client should continue to operate normally.");
-                }
-            }
+                    deletedCount++;
+                }
+                catch (Exception ex)
+                {
+                    Log.Default.Warning("The file '" + file + "' could not be deleted. It will nonetheless be processed as though it had been deleted. RalviRio Client should continue to operate normally. Reason: " + ex.GetType().Name + ": " + ex.Message);
+                }
+            }
+            Log.Default.Info("Saving the key container to '" + filePath + "' is complete. Deleted " + deletedCount + " of " + leftoverFiles.Length + " temporary and backup files.");
             return true;
         }
 
@@ -464,7 +480,11 @@
         /// <remarks>
         /// Normally, operations on the file system are very quick. However, files might be temporarily be locked by virus scans and similar technology.
         /// </remarks>
-        private static bool Retry(Action ioOperation, Func<bool> validateResult)
+        /// <param name="operation">What is attempted, phrased to follow "attempts to" in log messages</param>
+        /// <param name="ioOperation">The operation to perform</param>
+        /// <param name="findProblem">Checks the result. Returns null if it is fine, a description of the problem otherwise.</param>
+        /// <param name="failureReason">Why the last attempt failed, or null on success</param>
+        private static bool Retry(string operation, Action ioOperation, Func<string> findProblem, out string failureReason)
         {
             const int exponentialRetries = 5;
             const int milliSecondsBetweenExponential = 50;
@@ -472,25 +492,38 @@
             const int milliSecondsBetweenRetries = 500;
 
             if (ioOperation == null) { throw new ArgumentNullException("ioOperation"); }
-            if (validateResult == null) { throw new ArgumentNullException("validateResult"); }
-
-            // Runs at most 8 attempts. A validation result of false is retried like an exception.
+            if (findProblem == null) { throw new ArgumentNullException("findProblem"); }
+
+            // Runs at most 8 attempts. A problem found in the result is retried like an exception.
             // The worst case sleeps 5 × 50 ms + 3 × 500 ms = 1750 ms, including the sleep after
             // the last failed attempt.
-            for (var i = 0; i < exponentialRetries + retriesAfterExponential; i++)
-            {
+            const int maximumAttempts = exponentialRetries + retriesAfterExponential;
+            failureReason = null;
+            for (var i = 0; i < maximumAttempts; i++)
+            {
+                var problem = default(string);
                 try
                 {
                     ioOperation();
-                    if (validateResult())
+                    problem = findProblem();
+                }
+                catch (Exception ex)
+                {
+                    problem = ex.GetType().Name + ": " + ex.Message;
+                    DebugLog.WriteException("I/O-operation failed ... (attempt " + (i + 1) + " of " + maximumAttempts + " to " + operation + ")", ex);
+                }
+                if (problem == null)
+                {
+                    // Logged outside the try block, so that a logging error never repeats a
+                    // finished operation.
+                    if (i > 0)
                     {
-                        return true;
+                        Log.Default.Info("Needed " + (i + 1) + " of " + maximumAttempts + " attempts to " + operation + ". Last failure: " + failureReason);
                     }
-                }
-                catch (Exception ex)
-                {
-                    DebugLog.WriteException("I/O-operation failed ...", ex);
-                }
+                    failureReason = null;
+                    return true;
+                }
+                failureReason = problem;
                 // The first five failures wait 50 ms and the last three wait 500 ms.
                 Thread.Sleep(i < exponentialRetries ? milliSecondsBetweenExponential : milliSecondsBetweenRetries);
             }
@@ -565,23 +598,39 @@
         /// </summary>
         internal static bool CanReadImmediately(string filePath)
         {
+            string failureReason;
+            return CanReadImmediately(filePath, out failureReason);
+        }
+
+        /// <summary>
+        /// Performs the same check and also tells why the last attempt failed.
+        /// </summary>
+        private static bool CanReadImmediately(string filePath, out string failureReason)
+        {
             var parsed = default(string);
             // Each attempt reads the file and then parses and validates it. Any exception from the
-            // parse counts as a failed attempt, which is retried.
+            // parse counts as a failed attempt, which Retry records and repeats.
             return Retry(
+                "read the key container '" + filePath + "'",
                 () => parsed = File.ReadAllText(filePath),
                 () =>
                 {
-                    try
-                    {
-                        KeyContainer.FromContentsOfString(parsed);
-                        return true;
-                    }
-                    catch
-                    {
-                        return false;
-                    }
-                });
+                    KeyContainer.FromContentsOfString(parsed);
+                    return null;
+                },
+                out failureReason);
+        }
+
+        /// <summary>
+        /// Compares a file with the text it should contain. Returns null if they match, a description otherwise.
+        /// </summary>
+        private static string FindContentProblem(string filePath, string expectedContents)
+        {
+            var contents = File.ReadAllText(filePath);
+            // Only the lengths are reported, never the texts themselves.
+            return contents == expectedContents
+                ? null
+                : "The file does not contain the expected text (read " + contents.Length + " characters, expected " + expectedContents.Length + ").";
         }
     }
 }
